On the club red packet send tab, the send-times text looks the same whether a member has every send left or none. A used-up allowance only shows as a leading zero, which is easy to miss.

Make the used-up state stand out: the text should turn a different colour, red unless the inspector sets another, and a page that supplies a hint object should show it only in that state. When sends are available again, both should go back to normal. The wording of the count stays as it is, and pages without a hint object must keep working.

The only thing that tells a member how many sends remain is the text of lblSendTimes. The callback for CLUB_REDPACKET_SEND_TIMES formats it as the limit minus the sends already made, a slash, then the limit. Nothing else on the label reacts to the result, so running out is presented exactly like having plenty left. The numbers are right; what is missing is any visual state attached to them.

Taking the example in the existing comment, a limit of 3 with 1 sent reads "2/3" in the label's own colour. With 3 sent it reads "0/3" in that same colour. After the change the first case is unchanged, with the hint object hidden, while the second still reads "0/3" but is drawn in the used-up colour and the hint object, if there is one, is active. The string itself is formatted by the same statement as before.

I decide the state inside the send-times callback, because that is where the text gets its value and the two should never disagree. The condition is that sendTimes is greater than or equal to sendFeeLimit, not strictly equal. If the limit is ever lowered below what a member has already sent, the text goes negative, and that member has no sends left either. Comparing the two values directly also avoids storing a difference just to test it. A limit of 0 with nothing sent counts as used up as well, which is right for a page offering no sends.

The colour is a public field defaulting to red, so an artist can match it to the panel in the inspector, just as the label itself is assigned there. A colour code embedded in the string would be the other obvious route, but it would change the text and depend on how the label treats markup. Tinting through the label's color property leaves the wording alone. The hint is a plain GameObject, so it can be a sprite, a label or a small group without this page caring which.

Going back to normal needs the label's original colour, and that is the one subtle part. Reading it on every open would be wrong: if the page is closed while used up, the label still carries the used-up colour, and the next open would record red as normal. So I read it once, on the first open, guarded by a flag. I do it in OpenThisPanel before the requests are made, so the value is saved even if RequestData answers immediately. Awake is a weaker place, since it would wait if a parent object were still inactive.

The same first-open step hides the hint, so a prefab saved with it switched on does not flash a false message while the first answer is pending. On later opens I leave the colour and hint as the last update set them. The old text is also still on the label at that point, so all three stay consistent until the callback refreshes them together. Resetting only the colour would briefly show an old "0/3" as if it were fine.

Existing pages will not have the hint assigned, so both places that touch it check for null first. The tint needs only the label the callback already writes to. ClubRedPacketPanel calls OpenThisPanel and CloseThisPanel without arguments, and both keep their signatures, so that panel needs no change. The class comment at the top describes what the page does, so it should mention the new state too.

A test should pin down the boundary: with a limit of 3, two sends leave the original colour and a hidden hint, and three sends give the used-up colour and an active hint. It should then close and reopen the page while used up, deliver an update with 0 sent, and expect the original colour back, since that sequence catches a colour recorded too late. One more case should run the same updates with no hint assigned and expect the tint to work alone.

@@ -2,7 +2,8 @@
  * The send tab page. On open it fills the three cards from the fee templates, activates, and
  * registers the send-times and club-info callbacks. A club-info update reruns the fill, so the
  * lock tips follow the club's level. Closing removes both callbacks, and the help and rank buttons
- * open help and request rank type 1.
+ * open help and request rank type 1. When no sends are left, the send-times label changes colour
+ * and the optional used-up tip is shown; both go back once sends are available again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,24 @@
 public class ClubRedPacketSendPage : MonoBehaviour
 {
     public UILabel lblSendTimes;
+    /// <summary>
+    /// 发送次数用完时的文字颜色
+    /// </summary>
+    public Color sendTimesUsedUpColor = Color.red;
+    /// <summary>
+    /// 发送次数用完时显示的提示，可以不设置
+    /// </summary>
+    public GameObject sendTimesUsedUpTip;
+
+    private Color sendTimesNormalColor;
+    private bool isNormalColorSaved = false;
+
     public List<ClubRedPacketSendCtrl> clubRedPacketItems;
 
     public void OpenThisPanel()
     {
         InitItemBaseData();
+        InitSendTimesState();
         this.gameObject.SetActive(true);
         DynamicDataCenter.RequestData(EmDataType.CLUB_REDPACKET_SEND_TIMES, UpdateSendRedPacketTimes);
         DynamicDataCenter.RequestData(EmDataType.CLUB_PUBLIC_INFO, UpdateClubData);
@@ -74,6 +88,33 @@
     {
         // Remaining sends are sendFeeLimit - sendTimes: a limit of 3 with 1 sent reads "2/3".
         lblSendTimes.text = string.Format("{0}/{1}", StaticDataCenter.GetClubConstVO().sendFeeLimit - ClubRedPacketDataCenter.sendTimes, StaticDataCenter.GetClubConstVO().sendFeeLimit);
+        RefreshSendTimesState(ClubRedPacketDataCenter.sendTimes >= StaticDataCenter.GetClubConstVO().sendFeeLimit);
+    }
+
+    /// <summary>
+    /// 首次打开时记录次数文字的原始颜色，并隐藏次数用完的提示
+    /// </summary>
+    private void InitSendTimesState()
+    {
+        // Only the first open may read the colour: on a later open the label can still hold the
+        // used-up colour from the last update.
+        if (isNormalColorSaved)
+            return;
+
+        sendTimesNormalColor = lblSendTimes.color;
+        isNormalColorSaved = true;
+        if (sendTimesUsedUpTip != null)
+            sendTimesUsedUpTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// 根据次数是否用完刷新文字颜色和提示
+    /// </summary>
+    private void RefreshSendTimesState(bool isUsedUp)
+    {
+        lblSendTimes.color = isUsedUp ? sendTimesUsedUpColor : sendTimesNormalColor;
+        if (sendTimesUsedUpTip != null)
+            sendTimesUsedUpTip.SetActive(isUsedUp);
     }
 
     public void OnHelpBtnClicked()
